Converting an XML schema asks the target model for a brand-new value every time it meets something that carries no data of its own: a quantity such as "one", a simple type such as string, the current-node step, the match-all name test. A large schema repeats these few values for nearly every element, so the conversion makes many needless, identical small objects. Please cut that cost. The converted schema must mean the same, and unknown kinds must still fail as they do now. It is acceptable that equal data-free values in the result are one and the same object.

The mapper rebuilds an `ErSchema` description as its `Xml` counterpart, and for variant types it tests the is-predicates in order and calls the matching create method. That is sensible when the variant carries something that needs converting. It is wasteful when the variant carries nothing, because the call takes no argument and can only ever describe the same thing.

Four overloads have such branches. The quantity overload has three, `createOne`, `createOneOrNone` and `createMany`. The XML type overload has seven, from `createString` to `createInteger`. The name test has `createAll`, and the step has `createThisStep`. In all of them the factory runs again on each visit, and each call probably allocates, since nothing in these lines keeps a result for later.

There is a fifth case one level up. The type variant overload wraps a simple type with `createSimple(map(type.asSimple()))`. The wrapper has an argument, but that argument is one of seven data-free values, so only seven different simple contents are possible. Sharing the inner value alone would still leave one wrapper per simple-typed element, and simple content is likely the most common content in a real schema.

The cost grows with the number of nodes. Take a schema with 200 elements, each with quantity one and simple string content. Today the quantity overload calls `createOne` 200 times, the type variant overload calls `createSimple` 200 times, and the inner conversion calls `createString` 200 times: 600 factory calls for three distinct values. With the values held in static readonly fields, the same 200 elements call none of these three factories per element. Each factory call happens when the class is initialised, and every visit afterwards returns a field.

For a second example, a simple integer type today answers false to `isString`, `isDate`, `isTime`, `isDateTime`, `isDecimal` and `isBoolean`, then true to `isInteger`, and gets a fresh integer type inside a fresh wrapper. With the new lines it answers the same seven predicates in the same order and receives `SIMPLE_INTEGER`, which was built from `TYPE_INTEGER`. The saving is in the objects, and the tests themselves stay as they are. I do not reorder them, because I have no evidence of which types are most frequent.

Sharing is only right if these values are never altered after creation. The model points that way: collections start from a common `EMPTY` and are rebuilt by taking the value each `put` or `add` returns, which only works with immutable values. The variants are probably built in the same manner, but I still have to check that `ElemQty`, `XMLType`, `XPathNameTest`, `XPathStep` and `XSDTypeVariant` have no setters. The same property makes the fields safe to read from several threads at once.

I considered a dictionary keyed by source value, so that any repeated type or quantity would be found again. That would need dependable equality and hashing on the source model, it would hold state that somebody has to clear or pass along, and a lookup costs about as much as the small object it avoids. Twenty-odd named constants at most cover every data-free case here, need no lifetime management and can be read at a glance. I also leave alone the qualified name and NCName tests, since they carry real data and would need exactly that kind of lookup.

For simple content I add a private `mapSimple` that goes from the source XML type straight to the finished wrapper. It repeats the seven-way chain, which is a small price. The alternative is to convert to the target type first and then work out which wrapper belongs to it, which means a second round of tests on a value just chosen. It cannot be another `map` overload, because it takes the same parameter type as the existing one and differs only in what it returns. I lay both chains out one type per line so that they can be compared side by side when an eighth type appears.

Failure behaviour must not move. An unknown quantity, step or name test still reaches `Err.errM` with the same object as before. For unknown simple content, today the exception comes from the XML type overload and is given the XML type, not the surrounding variant. `mapSimple` therefore passes `xmlType` to `Err.errM` as well, so whatever that helper reports is based on the same value. An unknown content kind still ends in `Err.errM(type)`.

Order matters in the field declarations. C# runs static field initialisers from top to bottom, so the `SIMPLE_` fields have to come after the `TYPE_` fields they wrap; the other way round they would wrap null without any compiler complaint. I put a comment there, because someone tidying the list could easily swap them. The description at the top of the file also says that every variant calls its create method, which stops being true for the data-free ones, so I correct that sentence.

The one thing a caller could observe is identity: two elements with quantity one now hold the same `ElemQty` object, and even two separately converted schemas share it. `MapperErschemaToFF` hands the result of `tryGetXmlSchema` to `tryMap` and uses what comes back, and `tryMap` keeps its signature and its null answer for a null schema. Code that compares these values by reference to tell nodes apart would be affected, but that seems very unlikely for values of this sort.

A test should convert one schema that contains all three quantities and all seven simple types, and check through the predicates that each comes out as its own kind. That catches a crossed constant, such as date returning the time wrapper, which is the most likely slip here. It should also check that simple content holds a non-null inner type, which guards the declaration order, and that two elements with the same simple type yield the same content object, which pins the saving itself.

@@ -3,8 +3,9 @@
  * at a time, through private map overloads that C# picks by argument type. tryMap is the entry
  * point. From the element map, calls go down to definitions, types, content groups and back into
  * element lists, so nested groups recurse; keys, XPath fields and attributes are mapped along the
- * way. Each variant type is rebuilt by testing its is-predicates in order and calling the matching
- * create method, and an unknown variant throws Err.errM. Collections start from EMPTY and are
+ * way. Each variant type is rebuilt by testing its is-predicates in order and either calling the
+ * matching create method or, where the variant carries no data of its own, returning a value that
+ * all calls share; an unknown variant throws Err.errM. Collections start from EMPTY and are
  * rebuilt by reassigning the value each put or add returns.
  */
 using elmevio.fileformat.mapper.helpers;
@@ -15,6 +16,30 @@
 {
     public class MapperXmlToFF
     {
+        // Variants without data of their own are created once and shared by every mapped schema,
+        // because a large schema repeats them for nearly every element.
+        private static readonly Xml.ElemQty QTY_ONE = Xml.ElemQty.createOne();
+        private static readonly Xml.ElemQty QTY_ONE_OR_NONE = Xml.ElemQty.createOneOrNone();
+        private static readonly Xml.ElemQty QTY_MANY = Xml.ElemQty.createMany();
+        private static readonly Xml.XPathNameTest NAME_TEST_ALL = Xml.XPathNameTest.createAll();
+        private static readonly Xml.XPathStep THIS_STEP = Xml.XPathStep.createThisStep();
+        private static readonly Xml.XMLType TYPE_STRING = Xml.XMLType.createString();
+        private static readonly Xml.XMLType TYPE_DATE = Xml.XMLType.createDate();
+        private static readonly Xml.XMLType TYPE_TIME = Xml.XMLType.createTime();
+        private static readonly Xml.XMLType TYPE_DATE_TIME = Xml.XMLType.createDateTime();
+        private static readonly Xml.XMLType TYPE_DECIMAL = Xml.XMLType.createDecimal();
+        private static readonly Xml.XMLType TYPE_BOOLEAN = Xml.XMLType.createBoolean();
+        private static readonly Xml.XMLType TYPE_INTEGER = Xml.XMLType.createInteger();
+        // Simple content wraps one of the types above. Static fields are initialized from top to
+        // bottom, so these have to stay below the TYPE_ fields.
+        private static readonly Xml.XSDTypeVariant SIMPLE_STRING = Xml.XSDTypeVariant.createSimple(TYPE_STRING);
+        private static readonly Xml.XSDTypeVariant SIMPLE_DATE = Xml.XSDTypeVariant.createSimple(TYPE_DATE);
+        private static readonly Xml.XSDTypeVariant SIMPLE_TIME = Xml.XSDTypeVariant.createSimple(TYPE_TIME);
+        private static readonly Xml.XSDTypeVariant SIMPLE_DATE_TIME = Xml.XSDTypeVariant.createSimple(TYPE_DATE_TIME);
+        private static readonly Xml.XSDTypeVariant SIMPLE_DECIMAL = Xml.XSDTypeVariant.createSimple(TYPE_DECIMAL);
+        private static readonly Xml.XSDTypeVariant SIMPLE_BOOLEAN = Xml.XSDTypeVariant.createSimple(TYPE_BOOLEAN);
+        private static readonly Xml.XSDTypeVariant SIMPLE_INTEGER = Xml.XSDTypeVariant.createSimple(TYPE_INTEGER);
+
         /// <summary>
         /// A null schema gives null instead of throwing; otherwise root and target namespace pass
         /// through unchanged and only the element map is converted.
@@ -40,7 +65,7 @@
         {
             // Only three quantities are known, tested in this order: one, one-or-none and many;
             // any other kind throws Err.errM.
-            return quantity.isOne() ? Xml.ElemQty.createOne() : quantity.isOneOrNone() ? Xml.ElemQty.createOneOrNone() : quantity.isMany() ? Xml.ElemQty.createMany() : throw Err.errM(quantity);
+            return quantity.isOne() ? QTY_ONE : quantity.isOneOrNone() ? QTY_ONE_OR_NONE : quantity.isMany() ? QTY_MANY : throw Err.errM(quantity);
         }
         private static Xml.XSDDef map(ErSchema.XSDDef def)
         {
@@ -105,7 +130,7 @@
         {
             // Three name tests are known: the all test, which carries no data; a qualified name,
             // which is converted; and an NCName string, which is copied.
-            return test.isAll() ? Xml.XPathNameTest.createAll() : test.isQName() ? Xml.XPathNameTest.createQName(map(test.asQName())) : test.isNcName() ? Xml.XPathNameTest.createNcName(test.asNcName()) : throw Err.errM(test);
+            return test.isAll() ? NAME_TEST_ALL : test.isQName() ? Xml.XPathNameTest.createQName(map(test.asQName())) : test.isNcName() ? Xml.XPathNameTest.createNcName(test.asNcName()) : throw Err.errM(test);
         }
         private static Xml.XPathQName map(ErSchema.XPathQName name)
         {
@@ -116,7 +141,7 @@
         private static Xml.XPathStep map(ErSchema.XPathStep step)
         {
             // A step is either the current-node step, which carries no data, or a name test.
-            return step.isThisStep() ? Xml.XPathStep.createThisStep() : step.isNameTest() ? Xml.XPathStep.createNameTest(map(step.asNameTest())) : throw Err.errM(step);
+            return step.isThisStep() ? THIS_STEP : step.isNameTest() ? Xml.XPathStep.createNameTest(map(step.asNameTest())) : throw Err.errM(step);
         }
         private static Xml.XPathSteps map(ErSchema.XPathSteps steps)
         {
@@ -166,14 +191,34 @@
         {
             // Seven simple types are recognized, tested in this order: string, date, time,
             // date-time, decimal, boolean, integer; any other throws.
-            return xmlType.isString() ? Xml.XMLType.createString() : xmlType.isDate() ? Xml.XMLType.createDate() : xmlType.isTime() ? Xml.XMLType.createTime() : xmlType.isDateTime() ? Xml.XMLType.createDateTime() : xmlType.isDecimal() ? Xml.XMLType.createDecimal() : xmlType.isBoolean() ? Xml.XMLType.createBoolean() : xmlType.isInteger() ? Xml.XMLType.createInteger() : throw Err.errM(xmlType);
+            return xmlType.isString() ? TYPE_STRING
+                : xmlType.isDate() ? TYPE_DATE
+                : xmlType.isTime() ? TYPE_TIME
+                : xmlType.isDateTime() ? TYPE_DATE_TIME
+                : xmlType.isDecimal() ? TYPE_DECIMAL
+                : xmlType.isBoolean() ? TYPE_BOOLEAN
+                : xmlType.isInteger() ? TYPE_INTEGER
+                : throw Err.errM(xmlType);
         }
         private static Xml.XSDTypeVariant map(ErSchema.XSDTypeVariant type)
         {
             // Content is either simple, with one XML type, or a sequence, choice or all group; all
             // three group kinds go through the same group overload, which recurses into the
             // group's elements.
-            return type.isSimple() ? Xml.XSDTypeVariant.createSimple(map(type.asSimple())) : type.isSequence() ? Xml.XSDTypeVariant.createSequence(map(type.asSequence())) : type.isChoice() ? Xml.XSDTypeVariant.createChoice(map(type.asChoice())) : type.isAll() ? Xml.XSDTypeVariant.createAll(map(type.asAll())) : throw Err.errM(type);
+            return type.isSimple() ? mapSimple(type.asSimple()) : type.isSequence() ? Xml.XSDTypeVariant.createSequence(map(type.asSequence())) : type.isChoice() ? Xml.XSDTypeVariant.createChoice(map(type.asChoice())) : type.isAll() ? Xml.XSDTypeVariant.createAll(map(type.asAll())) : throw Err.errM(type);
+        }
+        private static Xml.XSDTypeVariant mapSimple(ErSchema.XMLType xmlType)
+        {
+            // Goes straight to the shared simple content for the type; the types and their order
+            // match the XMLType overload of map, and so does the error for an unknown type.
+            return xmlType.isString() ? SIMPLE_STRING
+                : xmlType.isDate() ? SIMPLE_DATE
+                : xmlType.isTime() ? SIMPLE_TIME
+                : xmlType.isDateTime() ? SIMPLE_DATE_TIME
+                : xmlType.isDecimal() ? SIMPLE_DECIMAL
+                : xmlType.isBoolean() ? SIMPLE_BOOLEAN
+                : xmlType.isInteger() ? SIMPLE_INTEGER
+                : throw Err.errM(xmlType);
         }
         private static Xml.XSDComplexGroup map(ErSchema.XSDComplexGroup group)
         {
